Reconcile repairs the used market in silence. It cancels open listings, hands reserved parts back to sellers and deletes duplicate copies from player inventories, yet the caller never learns whether anything happened. Worst is a reserved part that has no known seller: it leaves the market and no trace of it remains. After a load we cannot tell a clean save from a damaged one. Reconcile should tell its caller what it repaired, including the full data of parts that went back to nobody. The repairs themselves must stay as they are, and existing calls must keep compiling.

Reconcile returns void today, although it makes several kinds of repair. It sets an Open listing to Cancelled when the listing's part is not in Reserved, and it passes reserved parts to ReturnToSeller. It also releases the reservation of a part that is installed in a rig, and it calls RemoveAll on Rig.Stock and Pickup. Each of these steps knows exactly what it changed, and each one discards that knowledge. Both RemoveAll calls even return a count that is ignored.

The case that matters most is the one where sellerId is null. The comment above it says that the part is removed and returned to nobody, and the code then simply continues. A cancelled listing can still be found in Listings by its status, but such a part is no longer reserved and nothing else in that branch records it. If the caller wants to warn about it or restore it, this is the last moment at which its data is at hand.

I want Reconcile to return a small result record. A caller could compare the market before and after the call instead, but it would have to copy several collections and work out the reason for each difference, which the method already knows. Storing the result on the game state is also possible, but the information belongs to one run and has no place in a saved snapshot. A return value keeps it out of the stored format, so Version and the JSON layout are not involved.

The record holds the ids of cancelled listings, the ids of returned parts, the orphaned parts and the number of removed inventory copies. Ids are enough for the first two, because a listing stays in the market and a returned part goes to its seller or into PendingReturns. For orphaned parts an id would be useless, since there is nothing left to look up. I therefore store them as SavedPart through the existing ToSaved, which keeps id, model, slot, name and value. UsedMarketSave already exposes SavedPart publicly, so the new record makes no further type public.

Take a market with an Open listing L1 for item A, where Reserved holds only item B with value 40 and no listing mentions B. Under the present lines L1 becomes Cancelled, B leaves Reserved, and the caller gets nothing back. Under the new lines the state ends up the same, but CancelledListings contains L1 and OrphanedParts contains B with its value of 40. ReturnedParts is empty, RemovedCopies is 0 and HasRepairs is true.

Listings are cancelled in two places, and both have to feed the same list. The second place is the loop over installed parts, where the reservation is released and every open listing for that part is cancelled. Only Open listings are touched in either place, so an id that the first pass has recorded cannot be recorded again there. For the inventory copies I add up the results of both RemoveAll calls: a reserved part that lies once in stock and once in pickup counts as 2. HasRepairs is true as soon as any list is non-empty or the count is above zero, so a caller need not check four members.

Changing the return type from void is compatible for the caller I know of, because GameState calls Reconcile as a plain statement and can ignore the result. Code that passes the method as an Action would no longer compile, and already built assemblies would need a rebuild. I consider such a use unlikely, but it still has to be checked.

A test should pin down the L1 and B example, including the value of the orphaned part. A second call on the same state should then report no repairs. Further cases should cover a listing cancelled because its part is installed, a reserved part whose cancelled listing still names a seller, and a reserved part with an open listing that also lies in stock and pickup. Each case should assert the resulting state along with the report, so that the repairs are shown to be unchanged.

@@ -17,6 +17,23 @@
     IReadOnlyList<SavedUsedTrade> Ledger,
     IReadOnlyList<SavedPendingCredit> PendingCredits,
     IReadOnlyList<SavedPendingReturn> PendingReturns);
+
+/// <summary>
+/// What one Reconcile run repaired. CancelledListings holds listing ids and ReturnedParts holds
+/// part ids; a returned part may be waiting in PendingReturns if its seller had no room.
+/// OrphanedParts holds the full data of reserved parts without a known seller, because the market
+/// no longer contains them after the run. RemovedCopies counts the entries taken out of stock and
+/// pickup.
+/// </summary>
+public sealed record UsedMarketReconciliation(
+    IReadOnlyList<string> CancelledListings,
+    IReadOnlyList<string> ReturnedParts,
+    IReadOnlyList<SavedPart> OrphanedParts,
+    int RemovedCopies)
+{
+    public bool HasRepairs =>
+        CancelledListings.Count > 0 || ReturnedParts.Count > 0 || OrphanedParts.Count > 0 || RemovedCopies > 0;
+}
 
 public static class UsedMarketPersistence
 {
@@ -105,15 +122,21 @@
     /// <summary>
     /// Example: an Open listing for item A with A not in Reserved becomes Cancelled in the first
     /// pass; a reserved item B with no Open listing is removed and handed to ReturnToSeller in the
-    /// second pass.
-    /// </summary>
-    public static void Reconcile(GameState state)
+    /// second pass. The result lists every repair; on a consistent market it is empty and
+    /// HasRepairs is false.
+    /// </summary>
+    public static UsedMarketReconciliation Reconcile(GameState state)
     {
         var market = state.Market;
+        var cancelled = new List<string>();
+        var returned = new List<string>();
+        var orphaned = new List<SavedPart>();
+        var removedCopies = 0;
         foreach (var l in market.Listings.Values.Where(l => l.Status == UsedListingStatus.Open).ToArray())
         {
             if (market.Reserved.ContainsKey(l.ItemId)) continue;
             l.Status = UsedListingStatus.Cancelled;
+            cancelled.Add(l.Id);
         }
         foreach (var itemId in market.Reserved.Keys.ToArray())
         {
@@ -123,8 +146,14 @@
             // The seller is taken from the last listing for the item in dictionary enumeration
             // order; with no listing at all the part is removed and returned to nobody.
             var sellerId = market.Listings.Values.LastOrDefault(l => l.ItemId == itemId)?.SellerId;
-            if (sellerId is null) continue;
+            if (sellerId is null)
+            {
+                // The report is the only place where this part's data survives.
+                orphaned.Add(ToSaved(item));
+                continue;
+            }
             ReturnToSeller(state, sellerId, item);
+            returned.Add(itemId);
         }
         foreach (var p in state.Players.Values)
         {
@@ -137,13 +166,17 @@
                 if (!market.Reserved.ContainsKey(installed.Id)) continue;
                 market.Reserved.Remove(installed.Id);
                 foreach (var l in market.Listings.Values.Where(l => l.ItemId == installed.Id && l.Status == UsedListingStatus.Open))
+                {
                     l.Status = UsedListingStatus.Cancelled;
+                    cancelled.Add(l.Id);
+                }
             }
             // After the earlier passes every remaining reserved part has an open listing, so stock
             // or pickup copies of it are removed and the part exists only in the market.
-            p.Rig.Stock.RemoveAll(i => market.Reserved.ContainsKey(i.Id));
-            p.Pickup.RemoveAll(i => market.Reserved.ContainsKey(i.Id));
-        }
+            removedCopies += p.Rig.Stock.RemoveAll(i => market.Reserved.ContainsKey(i.Id));
+            removedCopies += p.Pickup.RemoveAll(i => market.Reserved.ContainsKey(i.Id));
+        }
+        return new UsedMarketReconciliation(cancelled, returned, orphaned, removedCopies);
     }
 
     /// <summary>
